GetSmartAlbumTag2 gives unreliable results when the requested tag type and the row's stored type disagree. A person row requested as a normal tag comes back whenever some tag happens to share the person's key, with neither Tag nor Person loaded by the call; otherwise it comes back as null. An entity already in memory can also keep its old Tag after its row has become a person row. A type mismatch should always yield null, even where a row is returned by coincidence today, and a returned entity should carry only the Tag or Person that belongs to the requested type.

FKTagorPerson is one column with two meanings, and TagType decides which one applies. The two join queries behind GetSmartAlbumTag2 select the row by PKSmartAlbumTag alone and then match FKTagorPerson against either Tag or Person keys. Neither of them looks at TagType, so nothing stops the tag query from reading a person's key as a tag's key. That is the cause of the first half of the problem: whether a mismatched request finds anything depends on whether the two tables happen to share a number.

Take a row with key 7, FKTagorPerson 3 and a stored type of PersonTag, requested with NormalTag. If a Tag with key 3 exists, the join succeeds and queryResult is not null. The assignments that follow test the stored type instead of the argument, so they go to the PersonTag branch and copy queryResult.Person, which the tag query never filled. The caller gets an entity with its album set, no Tag and a null Person. If no Tag 3 exists, the same request gives null. With the type test in the query, both situations give null, and the answer no longer depends on unrelated data.

The second half concerns what is left on the entity. Only one of Tag and Person is assigned per load, and the other is not touched. The context probably hands back the instance it already tracks for a key, so values from an earlier load survive. Suppose a row is loaded as NormalTag, is then switched to PersonTag with a new FKTagorPerson and saved, and is loaded again as PersonTag through the same context. Today Person is set correctly, but Tag still holds the old tag. Under the new lines Person is set and Tag becomes null, which agrees with what the row now says.

I considered dropping the argument's influence and choosing the query from the stored type. That would make mismatches disappear, but it changes what the parameter means: the tests ask for a normal row with GeoTag and expect null. Treating the argument as a requirement the row must meet fits that expectation and the existing rule that unsupported types give null. Checking the type after the query would also work, yet it would fetch a joined row only to throw it away, and it would leave each query wrong on its own terms.

The condition has to compare the integer TagType column with the enum member cast to int. The typed SmartAlbumTagType property is computed in code, so LINQ to Entities could not translate it into a store query. The cast of an enum member is a compile-time constant, so the query only ever sees a plain integer comparison.

For the assignments, FillSmartAlbumAndTag already does nearly the right thing, so I would rather make it clear the unused side and have GetSmartAlbumTag2 go through it than keep a second copy of the same branching. I pass it the requested type, not the type read from the entity. The query has just guaranteed that the stored row has that type, and it is also the type that decided which of Tag and Person was loaded, so the loaded object always ends up on the entity.

One edge deserves care. The filter runs against the store, so a TagType changed in memory but not yet saved is not seen, and a request for the new type gives null until the change is saved. The joins already work from the stored FKTagorPerson in the same way, so I think this is consistent. The signatures stay as they are, and requests whose type matches the row still return the album together with its tag or person. The descriptions of both queries, the helper and the method need to state the stricter rule.

Tests should pin down a person row whose FKTagorPerson equals an existing tag key, requested as NormalTag and expected to be null, and the mirror case for PersonTag. Another should load a row as a tag, convert and save it as a person row, load it again through the same context, and check that Person is set and Tag is null. The existing matching-type and GeoTag checks should keep passing unchanged.

@@ -46,13 +46,14 @@
 
         /// <summary>
         /// Inner-joins the row to its album and to the Tag whose key equals FKTagorPerson, so
-        /// nothing comes back if either related row is absent.
+        /// nothing comes back if either related row is absent. The TagType test keeps out person
+        /// rows whose FKTagorPerson happens to equal the key of some Tag.
         /// </summary>
         private static QueryAdapter1<Entities, long, IEnumerable<SmartAlbumTagQueryResult>> SmartAlbumTagKeyQuery4Tag = new QueryAdapter1<Entities, long, IEnumerable<SmartAlbumTagQueryResult>>
            (
            (context, key) =>
                from stag in context.SmartAlbumTag
-               where stag.PKSmartAlbumTag == key
+               where stag.PKSmartAlbumTag == key && stag.TagType == (int)SmartAlbumTagType.NormalTag
                from album in context.SmartAlbum where album.PKSmartAlbum == stag.FKSmartAlbum
                from tag in context.Tag where tag.PKTag == stag.FKTagorPerson
                select new SmartAlbumTagQueryResult() { SmartAlbumTag = stag, SmartAlbum = album, Tag = tag });
@@ -60,13 +61,13 @@
 
         /// <summary>
         /// Same join as the tag query, but reads FKTagorPerson as a Person key; because the column
-        /// is shared, the caller must choose the query that matches the row's type.
+        /// is shared, only rows stored as PersonTag are accepted.
         /// </summary>
         private static QueryAdapter1<Entities, long, IEnumerable<SmartAlbumTagQueryResult>> SmartAlbumTagKeyQuery4Person = new QueryAdapter1<Entities, long, IEnumerable<SmartAlbumTagQueryResult>>
            (
            (context, key) =>
                from stag in context.SmartAlbumTag
-               where stag.PKSmartAlbumTag == key
+               where stag.PKSmartAlbumTag == key && stag.TagType == (int)SmartAlbumTagType.PersonTag
                from album in context.SmartAlbum where album.PKSmartAlbum == stag.FKSmartAlbum
                from person in context.Person where person.PKPerson == stag.FKTagorPerson
                select new SmartAlbumTagQueryResult() { SmartAlbumTag = stag, SmartAlbum = album, Person = person });
@@ -110,23 +111,22 @@
         }
 
         /// <summary>
-        /// Sets SmartAlbum and, depending on type, either Tag or Person, leaving the other
-        /// navigation property untouched; returns this so calls can be chained.
+        /// Sets SmartAlbum and, depending on type, either Tag or Person, clearing the other
+        /// navigation property so that nothing from an earlier load stays behind; returns this so
+        /// calls can be chained.
         /// </summary>
         SmartAlbumTag FillSmartAlbumAndTag(SmartAlbum smartAlbum, SmartAlbumTagType type, Tag tag, Person person)
         {
             this.SmartAlbum = smartAlbum;
-            if (type == SmartAlbumTagType.NormalTag)
-                this.Tag = tag;
-            else if (type == SmartAlbumTagType.PersonTag)
-                this.Person = person;
+            this.Tag = type == SmartAlbumTagType.NormalTag ? tag : null;
+            this.Person = type == SmartAlbumTagType.PersonTag ? person : null;
             return this;
         }
 
         /// <summary>
         /// Loads the row together with its album and its tag or person. A tagType other than
         /// NormalTag or PersonTag runs no query and yields null, as does a key that has no joined
-        /// match.
+        /// match or whose row is stored with a type different from tagType.
         /// </summary>
         public static SmartAlbumTag GetSmartAlbumTag2(Entities entities, long primaryKey, SmartAlbumTagType tagType)
         {
@@ -137,19 +137,11 @@
                 queryResult = SmartAlbumTagKeyQuery4Tag.Invoke(entities, primaryKey).FirstOrDefault();
             else if (tagType == SmartAlbumTagType.PersonTag)
                 queryResult = SmartAlbumTagKeyQuery4Person.Invoke(entities, primaryKey).FirstOrDefault();
-            SmartAlbumTag smartAlbumTag = null;
-            if (queryResult != null)
-            {
-                // Which of Tag or Person gets filled follows the stored type, not the tagType
-                // argument; if the two differ, neither receives a loaded value.
-                smartAlbumTag = queryResult.SmartAlbumTag;
-                smartAlbumTag.SmartAlbum = queryResult.SmartAlbum;
-                if (queryResult.SmartAlbumTag.SmartAlbumTagType == SmartAlbumTagType.NormalTag)
-                    smartAlbumTag.Tag = queryResult.Tag;
-                else if (queryResult.SmartAlbumTag.SmartAlbumTagType == SmartAlbumTagType.PersonTag)
-                    smartAlbumTag.Person = queryResult.Person;
-            }
-            return smartAlbumTag;
+            if (queryResult == null)
+                return null;
+            // The queries only return rows stored with the requested type, so tagType also says
+            // which of Tag or Person was loaded.
+            return queryResult.SmartAlbumTag.FillSmartAlbumAndTag(queryResult.SmartAlbum, tagType, queryResult.Tag, queryResult.Person);
         }
         /// <summary>
         /// Create a new SmartAlbumTag object.
